Tidy up how LoadStaticData in ManualUI reads the manual structure. The rules for an element's id and sprite attributes are written out again at each level that uses them. The prev/next chain is also maintained by hand in four places, through two variables that always hold the same item. A change to either rule has to be repeated everywhere, and a missed spot would break page navigation without any error. Each rule should exist once, and the chain should need only one record of its end. The resulting tree, links, ids, sprite ids and exceptions must stay exactly as they are.

LoadStaticData does two jobs at once. It builds the tree of mains, subs and nodes, and it threads every created item onto one doubly linked chain in document order. The tree part is specific to each level, but the chain part and the attribute reading are not. Both are nevertheless spelled out again at each level, which makes the nested loops longer and harder to check than the work they do.

The id rule appears three times, for main, sub and node elements. Each copy starts from 0, fetches the id attribute, and if it exists assigns `(int)float.Parse(...)` of its text. The only explanation of the truncation and of the default 0 sits in the main copy, so someone reading the sub or node copy has to work out that the same rule is meant. The sprite rule appears twice: once for a sub without node children and once for a node. Both copies start from `string.Empty` and trim the attribute text.

The chain is the more delicate part. Two locals, `prev` and `category`, are carried through all three loops. `prev` supplies the back link of the new item, and `category` is the item whose forward link is set. Both start as null, and each of the four linking sites assigns the newly created item to both of them before anything else is linked. They therefore hold the same reference whenever a new item arrives, and the second variable carries no information.

The four sites also differ in ways that carry no meaning. The main site sets the back link first and guards `category.next` with a null check. The sub site writes the forward link first and needs a comment to explain why no null check is required. The two node sites put the back link first again and have no guard. A reader has to compare all four to be sure they do the same thing, and an omission in one of them would leave a chain that works in one direction only.

I want one private method that appends an item to the chain, so that both directions are always set together. It takes the current end by `ref`, stores it in `item.prev`, sets `last.next` when there is a current end, and then makes the item the new end. With `ref` a call site cannot link an item and then forget to advance the end, which is the mistake the present layout invites. Returning the new end and assigning it at each call would also work, but it would leave that step to the caller.

The null check belongs inside this method. Only the very first main meets a null end, because every sub follows at least its own main and every node follows at least its own sub. For those items the check always passes, so running it there changes nothing. It also means the comment about `category` never being null at the sub site has no further purpose.

Another option is to build the tree first and link it in a second pass over the finished lists. That would separate the two jobs completely, but it would repeat the nesting of the three levels and would have to reproduce document order from the lists. Linking at the point of creation already gives the right order for free, so I keep it there and only remove the repetition.

For the attributes I prefer two small methods, one for the id and one for the sprite, over a single generic attribute reader. A generic reader would return raw text, and each level would still have to apply the float parse, the truncation, the trim and the default itself. Those conversions are exactly what is duplicated. The comment on truncation moves to the id method, where it covers all three levels.

Take a main with the id "2.7". Today `float.Parse` gives 2.7, the cast gives 2, and the constructor receives "2" and 2. With the shared method the same expression runs on the same text, so the constructor again receives "2" and 2. If the attribute is missing, both forms give 0. A node whose sprite attribute is " page1 " gives "page1" in both forms, and one without the attribute gives the empty string.

For the chain, take a first main with one sub that has no node children, followed by a second main. Today the first main gets a null `prev`, and its `next` becomes the sub. The sub's `next` becomes the node built from it, and that node's `next` becomes the second main, whose `prev` is the node. With the append method the end moves from null to the first main, then to the sub, then to the node and then to the second main. Each step sets the same two links, and the last item keeps whatever `next` it was constructed with, because nothing is appended after it.

A main without sub elements deserves a thought as well. Its inner loop does not run, so both present variables still point to that main when the next one is created, and the two mains are linked directly. The single end variable is in the same position at that moment, so the result is the same.

Failures should not change either. A malformed id still throws from `float.Parse`, and it does so before the category for that element is constructed. For nodes, the id is still read before the sprite. The parse continues to use the current culture, as it does today. Whether the structure should be parsed culture-independently is a separate question with a possible change in results, so I leave it alone.

The new methods are private, and `LoadStaticData` keeps its signature. Code elsewhere reaches this class through calls such as `ManualUI.Instance.SetMainCategory(this)` and `ManualUI.Instance.OpenManual`, and none of those members are affected. The summary on `LoadStaticData` names `prev` and `category` as the variables tracking the last created item, so it has to be reworded to name the single one that remains.

A test should pin down the chain in both directions over a structure with two mains, one sub without node children and one sub with several nodes. Walking `next` from the first main should give document order, and walking `prev` from the last node should give the exact reverse. It should also cover an id of "2.7", a missing id, a sprite with surrounding spaces and a missing sprite. Since the tree is probably kept private, such a test may have to observe the chain through page navigation instead; that still has to be checked.

@@ -225,7 +225,49 @@
     }
 
     /// <summary>
-    /// Each call builds a new tree. prev and category track the last created item across all mains,
+    /// Reads the id attribute of a main, sub or node element. Ids are parsed as float and
+    /// truncated, so "2.0" and "2.7" both become 2. A missing id gives 0.
+    /// </summary>
+    private static int ReadId(XmlNode element)
+    {
+        XmlNode idAttribute = element.Attributes.GetNamedItem("id");
+        if (idAttribute == null)
+        {
+            return 0;
+        }
+        return (int)float.Parse(idAttribute.InnerText);
+    }
+
+    /// <summary>
+    /// Reads the trimmed sprite attribute of a sub or node element. A missing attribute gives an
+    /// empty string.
+    /// </summary>
+    private static string ReadSpriteId(XmlNode element)
+    {
+        XmlNode spriteAttribute = element.Attributes.GetNamedItem("sprite");
+        if (spriteAttribute == null)
+        {
+            return string.Empty;
+        }
+        return spriteAttribute.InnerText.Trim();
+    }
+
+    /// <summary>
+    /// Links item behind last in both directions and makes it the new end of the chain. last is
+    /// null only for the very first item, which then has no predecessor.
+    /// </summary>
+    private static void AppendToChain(ref Category last, Category item)
+    {
+        item.prev = last;
+        if (last != null)
+        {
+            last.next = item;
+        }
+        last = item;
+    }
+
+    /// <summary>
+    /// Each call builds a new tree. last tracks the most recently created item across all mains,
     /// so the prev/next chain runs through mains, subs and nodes in document order, e.g. main1,
     /// sub1, node1, node2, main2, sub2, node3.
     /// </summary>
@@ -237,65 +279,32 @@
         CategoryTypeInfo categoryTypeInfo = new CategoryTypeInfo();
         List<MainCategory> list = new List<MainCategory>();
         XmlNodeList mainElements = xmlDocument.SelectNodes("root/main");
-        Category prev = null;
-        Category category = null;
+        Category last = null;
         foreach (XmlNode mainElement in mainElements)
         {
-            int mainId = 0;
-            XmlNode mainIdAttribute = mainElement.Attributes.GetNamedItem("id");
-            if (mainIdAttribute != null)
-            {
-                // Ids are parsed as float and truncated, so "2.0" and "2.7" both become 2. A
-                // missing id leaves 0.
-                mainId = (int)float.Parse(mainIdAttribute.InnerText);
-            }
+            int mainId = ReadId(mainElement);
             MainCategory mainCategory = new MainCategory(mainId.ToString(), mainId);
-            mainCategory.prev = prev;
-            prev = mainCategory;
-            // The first main has no predecessor. Each later main is linked from the last node of
-            // the previous main.
-            if (category != null)
-            {
-                category.next = mainCategory;
-            }
-            category = mainCategory;
+            AppendToChain(ref last, mainCategory);
             XmlNodeList subElements = mainElement.SelectNodes("sub");
             List<SubCategory> subCategories = new List<SubCategory>();
             foreach (XmlNode subElement in subElements)
             {
-                int subId = 0;
-                XmlNode subIdAttribute = subElement.Attributes.GetNamedItem("id");
-                if (subIdAttribute != null)
-                {
-                    subId = (int)float.Parse(subIdAttribute.InnerText);
-                }
+                int subId = ReadId(subElement);
                 SubCategory subCategory = new SubCategory(subId.ToString(), subId);
                 XmlNodeList nodeElements = subElement.SelectNodes("node");
                 subCategory.nodeCategories = new List<NodeCategory>();
-                // category is never null here because the main was assigned just above.
-                category.next = subCategory;
-                category = subCategory;
-                subCategory.prev = prev;
-                prev = subCategory;
+                AppendToChain(ref last, subCategory);
                 subCategory.parent = mainCategory;
                 // A sub with no node children gets one node built from the sub's id, sprite
                 // attribute and text children. IsOnlyOne marks this case, and Init then makes no
                 // node slots for it.
                 if (nodeElements == null || nodeElements.Count == 0)
                 {
-                    string spriteId = string.Empty;
-                    XmlNode subSpriteAttribute = subElement.Attributes.GetNamedItem("sprite");
-                    if (subSpriteAttribute != null)
-                    {
-                        spriteId = subSpriteAttribute.InnerText.Trim();
-                    }
+                    string spriteId = ReadSpriteId(subElement);
                     NodeCategory nodeCategory = new NodeCategory(subId.ToString(), spriteId);
                     subCategory.nodeCategories.Add(nodeCategory);
                     subCategory.IsOnlyOne = true;
-                    nodeCategory.prev = prev;
-                    prev = nodeCategory;
-                    category.next = nodeCategory;
-                    category = nodeCategory;
+                    AppendToChain(ref last, nodeCategory);
                     nodeCategory.parent = subCategory;
                     nodeCategory.textInfo = LoadCategoryTextData(nodeCategory, subElement);
                 }
@@ -304,24 +313,11 @@
                     List<NodeCategory> list3 = new List<NodeCategory>();
                     foreach (XmlNode nodeElement in nodeElements)
                     {
-                        XmlNode nodeIdAttribute = nodeElement.Attributes.GetNamedItem("id");
-                        int nodeId = 0;
-                        string text = string.Empty;
-                        if (nodeIdAttribute != null)
-                        {
-                            nodeId = (int)float.Parse(nodeIdAttribute.InnerText);
-                        }
-                        XmlNode nodeSpriteAttribute = nodeElement.Attributes.GetNamedItem("sprite");
-                        if (nodeSpriteAttribute != null)
-                        {
-                            text = nodeSpriteAttribute.InnerText.Trim();
-                        }
+                        int nodeId = ReadId(nodeElement);
+                        string text = ReadSpriteId(nodeElement);
                         NodeCategory nodeCategory2 = new NodeCategory(nodeId.ToString(), nodeId, text);
                         subCategory.nodeCategories.Add(nodeCategory2);
-                        nodeCategory2.prev = prev;
-                        prev = nodeCategory2;
-                        category.next = nodeCategory2;
-                        category = nodeCategory2;
+                        AppendToChain(ref last, nodeCategory2);
                         nodeCategory2.parent = subCategory;
                         nodeCategory2.textInfo = LoadCategoryTextData(nodeCategory2, nodeElement);
                     }
